A game only ends when the side to move has no legal move or someone surrenders, so nothing stops it going on forever. Two sides can shuffle the same pieces back and forth, or play hundreds of moves without a capture or a pawn move, and the board never declares a draw. The game should end as a draw, like a stalemate, when the same position comes up a third time or when fifty moves by each side pass without a capture or pawn move. The game over screen should say which rule drew the game.

Today the end of a game rests entirely on showBoard and proceed. After every change of position showBoard sets legalMovesRemain from findLegalMoves for the side now to move, and proceed calls endGame(false) only when that is false. Otherwise it saves and, on the engine's turn, starts the engine. Nothing in that path looks back at earlier positions or counts quiet moves. A versus game in which both players move a knight out and back, or a ranked game where the engine and player keep circling, simply continues. The header comment says as much: the game runs until the side to move has no move or someone surrenders.

The two rules I want are the ordinary ones: a draw when the current position has occurred three times, and a draw after one hundred plies with no capture and no pawn move. Both need history that the board object does not obviously expose. From this file I can see theBoard.moves, the squares array, whiteTurnToMove, and per-move flags (capturedType, castling, enPassant, promotion). I do not see the moved piece's type on a move, so I cannot rebuild the rule state from theBoard.moves alone after the fact.

So I keep two lists on the script, positions and halfmoves, with one entry per position reached: the set-up board first, and one more after each ply. Keeping them index-aligned with theBoard.moves (entry i follows theBoard.moves[i - 1]) is the key design choice, because undo then only has to cut both lists back to theBoard.moves.Count + 1. I prefer this to a single running counter or a dictionary of repetition counts. A counter cannot be wound back on undo, and a dictionary needs decrements that must mirror every revert exactly. A list that is trimmed to the board's own move count cannot drift from it.

A new helper records each entry. It is called with null from setBoard right after cgBoard.fromSeed, once after every theBoard.move in loadSave's replay loop, and once in playMove right after theBoard.move. The halfmove count restarts at 0 for the set-up board, for any move whose capturedType is non-zero, and for any move by a pawn. The pawn is recognised after the move by the absolute value 1 on the landing cell, or by the promotion flag when the pawn has already turned into another piece. An en passant capture also has a non-zero capturedType, so it resets the count whichever test catches it. Castling is neither, so it counts as a quiet ply.

The position key is one character per cell, 'g' plus the signed type, so -6 to 6 give 'a' to 'm', plus 'w' or 'b' for the side to move. That is cheap, and comparing strings with FindAll keeps the code in the style the file already uses for targets. I am knowingly leaving castling and en passant rights out of the key. The file cannot see them, and inventing them from move history would be a second project. The only effect is that two positions which differ only in those rights count as the same. I say so in the helper's comment rather than hiding it.

showBoard gains the draw test, because it already runs after every change of position and proceed already reads what it records. I set a new drawnBy string to null and fill it only while legalMovesRemain is true. That way a mate or stalemate on the hundredth quiet ply, or on a third repetition, is still reported as mate or stalemate, which is the right precedence. The fifty-move test checks halfmoves' last entry against 100 and the repetition test counts occurrences of the last key. If both hold at once, the fifty-move rule is named. proceed then ends the game when legalMovesRemain is false or drawnBy is set.

endGame needs care, because it currently infers mate as !surrendered && isChecked(whiteLost). After a rule draw the side to move may well be in check with moves left, and that formula would call it mate and hand out a win or a loss. So mate also requires drawnBy to be null. Then decided, won and lost all stay false for a rule draw. whiteLost is still computed from whiteTurnToMove, but apart from won, lost and mate, which stay false, it only feeds the winner and loser strings, which are not used when the game is undecided and not surrendered.

The texts change only in the draw branches. Where the title said "stalemate - a draw", a rule draw now reads "a draw by repetition" or "a draw by the fifty-move rule". The versus share text becomes "a game of versus ended in a draw by repetition in N moves", while a real stalemate keeps its current wording exactly. Outcome codes do not change: versus reports 0 and the other modes report 3, the same as a stalemate, so analytics see draws where they saw them before. I update the comments that describe 3 as stalemate only, and the ranked comment that says a stalemate keeps the rank. The rank expression already keeps oldRank when neither won nor lost is true. Daily still spends an attempt on any finished game, so a drawn daily costs an attempt, as a stalemate does today.

Undo reverts one or two plies and then calls showBoard. The lists have to be trimmed between the reverts and showBoard, otherwise showBoard would read stale keys and could declare a draw on a position that no longer exists. Undo is refused when ended is true, so a game that has already been drawn cannot be undone back into play. That matches how a stalemate behaves now.

Saves need nothing new. The stored string stays seed|spread|moves, and loadSave replays every move through theBoard.move, so recording inside that loop rebuilds both lists exactly as play built them. A save written before this feature, whose replayed history already holds a third repetition or a hundred quiet plies, ends as a draw on load. That seems right, because such a game would have ended had the rule existed. Games are cleared from storage when they end, so nothing already finished is replayed.

The game over screen reads legalMovesRemain after restartMode, which preserves the finished game's value across the restart. For a rule draw that value stays true, the same as for a surrender. That is honest: the side to move did have moves. I leave legalMovesRemain's meaning alone rather than overloading it, since other code probably relies on it meaning only that moves remain.

Two examples. From any seeded board, white plays a knight out, black a knight out, and both return, twice over. Today the ninth position equals the first and fifth and play continues. With the change, positions[0], positions[4] and positions[8] share a key, drawnBy becomes "repetition", and proceed calls endGame(false). In ranked the title is "a draw by repetition", the outcome code is 3, and the rank stays where it was. Second, a long endgame of king and rook moves with no capture and no pawn move: today it runs on without limit, and it could eventually earn LONGESTEVER. With the change, the hundredth quiet ply leaves halfmoves at 100 and the game ends as "a draw by the fifty-move rule", unless that ply was mate or stalemate.

A test should pin down several things. The shuffle above ends on exactly the eighth ply, not the fourth. A capture or a pawn move on ply 99 restarts the count, so ply 100 is not a draw. A mate that also completes a third repetition is scored as mate. Undo after two repetitions leaves the game running and the next repetition still counts only once. A save reloaded mid-shuffle keeps its repetition history.

@@ -1,11 +1,13 @@
 /*
  * Runs one game on screen for each mode: it picks a seed and a material spread, builds the board
  * from them, then alternates player taps or chat text with engine replies until the side to move
- * has no move or someone surrenders. The position changes through setBoard, playMove and undo,
- * each followed by showBoard, which syncs piece objects, recolours cells and records whether moves
- * remain. New boards and played moves then go to proceed, which ends the game or saves it and
- * hands the turn on. Each mode's game is stored as its seed, spread and played moves and is
- * replayed on load. The end of a game updates ranks, streaks, daily attempts and achievements.
+ * has no move, the same position comes up a third time, fifty moves by each side pass without a
+ * capture or pawn move, or someone surrenders. The position changes through setBoard, playMove and
+ * undo, each followed by showBoard, which syncs piece objects, recolours cells and records whether
+ * moves remain and whether the game is drawn by rule. New boards and played moves then go to
+ * proceed, which ends the game or saves it and hands the turn on. Each mode's game is stored as its
+ * seed, spread and played moves and is replayed on load, which also rebuilds the position history.
+ * The end of a game updates ranks, streaks, daily attempts and achievements.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +57,17 @@
 	/// sets it.
 	/// </summary>
 	bool ended = true;
+	/// <summary>
+	/// One key per position reached in this game, the set-up board first, so positions[i] follows
+	/// theBoard.moves[i - 1]. halfmoves[i] counts the plies up to position i since the last capture
+	/// or pawn move.
+	/// </summary>
+	List<string> positions = new List<string>();
+	List<int> halfmoves = new List<int>();
+	/// <summary>
+	/// How the game is drawn while moves remain, e.g. "repetition", or null while it goes on.
+	/// </summary>
+	string drawnBy;
 
 	void Awake() {
 		// Random.Range's integer overload excludes its upper bound, so the engine's tie index
@@ -172,6 +185,9 @@
 		currentlyLoadedSeed = seed;
 		this.spread = spread;
 		theBoard = cgBoard.fromSeed(seed, spread);
+		positions.Clear();
+		halfmoves.Clear();
+		recordPosition(null);
 		ended = false;
 		selected = -1;
 		targets.Clear();
@@ -185,19 +201,29 @@
 		buttonSlider.show();
 	}
 
-	// pieces, colours and legalMovesRemain after the position changed
+	// pieces, colours, legalMovesRemain and drawnBy after the position changed
 	void showBoard() {
 		syncPieces();
 		paint();
 		// Counts moves for the side now to move; proceed reads this to decide whether the game
 		// ends.
 		legalMovesRemain = theBoard.findLegalMoves(theBoard.whiteTurnToMove).Count > 0;
+		// A mate or stalemate comes before a draw by rule, so drawnBy is only set while moves
+		// remain.
+		drawnBy = null;
+		if (legalMovesRemain) {
+			string now = positions[positions.Count - 1];
+			// 100 plies are fifty moves by each side.
+			if (halfmoves[halfmoves.Count - 1] >= 100) { drawnBy = "the fifty-move rule"; }
+			else if (positions.FindAll(p => p == now).Count >= 3) { drawnBy = "repetition"; }
+		}
 	}
 
 	// ends the game or hands the turn on
 	void proceed() {
-		// With no move left the game ends; endGame tells mate from stalemate.
-		if (!legalMovesRemain) {
+		// With no move left, or a draw by rule, the game ends; endGame tells mate from stalemate
+		// and from a draw by rule.
+		if (!legalMovesRemain || drawnBy != null) {
 			endGame(false);
 			return;
 		}
@@ -251,6 +277,7 @@
 			cgSimpleMove move = theBoard.findLegalMove(cgGlobal.IndexFromCellName(m.Substring(0, 2)), cgGlobal.IndexFromCellName(m.Substring(2, 2)));
 			if (move == null) { break; }
 			theBoard.move(move);
+			recordPosition(move);
 		}
 		showBoard();
 		proceed();
@@ -363,6 +390,7 @@
 		selected = -1;
 		targets.Clear();
 		theBoard.move(move);
+		recordPosition(move);
 
 		// pieces[took] still holds the taken piece's object here, before showBoard's syncPieces
 		// replaces it.
@@ -410,6 +438,34 @@
 		// pawn on 35.
 		if (move.enPassant) { return move.to > move.from ? move.to - 8 : move.to + 8; }
 		return move.to;
+	}
+
+	// records the position theBoard now shows, after move or, with null, the set-up board
+	void recordPosition(cgSimpleMove move) {
+		// A capture or pawn move restarts the count. The pawn is read on its landing cell, or
+		// known from the promotion flag once it has turned into another piece.
+		bool reset = move == null || move.capturedType != 0 || move.promotion || System.Math.Abs(theBoard.squares[move.to]) == 1;
+		halfmoves.Add(reset ? 0 : halfmoves[halfmoves.Count - 1] + 1);
+		positions.Add(positionKey());
+	}
+
+	// drops the positions of plies taken back, keeping one per move plus the set-up board
+	void trimPositions() {
+		int keep = theBoard.moves.Count + 1;
+		positions.RemoveRange(keep, positions.Count - keep);
+		halfmoves.RemoveRange(keep, halfmoves.Count - keep);
+	}
+
+	// one character per cell and one for the side to move; castling and en passant rights are
+	// not part of it
+	string positionKey() {
+		char[] key = new char[65];
+		for (int i = 0; i < 64; i++) {
+			// Types -6 to 6 map onto 'a' to 'm', e.g. an empty cell is 'g'.
+			key[i] = (char)('g' + theBoard.squares[i]);
+		}
+		key[64] = theBoard.whiteTurnToMove ? 'w' : 'b';
+		return new string(key);
 	}
 
 	void syncPieces() {
@@ -465,8 +521,9 @@
 
 		// the side to move has no move or surrenders; against the computer only the player surrenders
 		bool whiteLost = theBoard.whiteTurnToMove || surrendered && !versus;
-		// Without a surrender, check means mate; otherwise it is stalemate, which decides nothing.
-		bool mate = !surrendered && theBoard.isChecked(whiteLost);
+		// Without a surrender or a draw by rule, check means mate; otherwise it is stalemate or a
+		// draw by rule, which decide nothing.
+		bool mate = !surrendered && drawnBy == null && theBoard.isChecked(whiteLost);
 		bool decided = surrendered || mate;
 		bool won = !versus && mate && !whiteLost;
 		bool lost = !versus && decided && whiteLost;
@@ -474,6 +531,8 @@
 		int moves = (theBoard.moves.Count + 1) / 2;
 		int rank = INT_TO_RANK(spread);
 		string inMoves = "in " + moves + (moves == 1 ? " move" : " moves");
+		string draw = drawnBy == null ? "stalemate" : "a draw by " + drawnBy;
+		string drawTitle = drawnBy == null ? "stalemate - a draw" : draw;
 		string title, last, share;
 		int outcome;
 
@@ -481,15 +540,15 @@
 			string winner = whiteLost ? "black" : "white", loser = whiteLost ? "white" : "black";
 			// Versus codes: 0 draw, 1 black won, 2 white won.
 			outcome = decided ? (whiteLost ? 1 : 2) : 0;
-			title = decided ? winner + " wins!" : "stalemate - a draw";
+			title = decided ? winner + " wins!" : drawTitle;
 			if (surrendered) { inMoves = loser + " surrendered " + inMoves; }
 			last = "versus, " + getRankColor(rank, spread == 0 ? "even" : (spread > 0 ? "black +" : "white +") + System.Math.Abs(spread));
-			share = decided ? winner + " won a game of versus " + inMoves : "a game of versus ended in stalemate " + inMoves;
+			share = decided ? winner + " won a game of versus " + inMoves : "a game of versus ended in " + draw + " " + inMoves;
 		} else {
-			// Against the computer: 0 surrender, 1 loss, 2 win, 3 stalemate. A surrender also
-			// counts as lost, so it costs rank and reads as a loss in share.
+			// Against the computer: 0 surrender, 1 loss, 2 win, 3 stalemate or a draw by rule. A
+			// surrender also counts as lost, so it costs rank and reads as a loss in share.
 			outcome = surrendered ? 0 : won ? 2 : lost ? 1 : 3;
-			title = won ? "you win!" : surrendered ? "you surrendered" : lost ? "checkmate - you lose" : "stalemate - a draw";
+			title = won ? "you win!" : surrendered ? "you surrendered" : lost ? "checkmate - you lose" : drawTitle;
 			string board = mode == "daily" ? "the daily board" : mode == "weekly" ? "the weekly board" : "a rank " + rank + " board";
 			share = "I " + (won ? "won " : lost ? "lost " : "drew ") + board + " " + inMoves;
 			last = mode + " board";
@@ -497,7 +556,7 @@
 			if (mode == "ranked") {
 				int oldRank = ObscuredPrefs.GetInt("playerRank", INT_TO_RANK(-30));
 				// A win raises the rank by one, a loss lowers it by one but not below 20, and a
-				// stalemate keeps it.
+				// stalemate or a draw by rule keeps it.
 				int newRank = won ? oldRank + 1 : lost ? System.Math.Max(oldRank - 1, INT_TO_RANK(-30)) : oldRank;
 				last = "rank " + getRankColor(oldRank, string.Empty) + " -> " + getRankColor(newRank, string.Empty);
 				updateRank(newRank);
@@ -603,6 +662,9 @@
 		if (!versus && !theBoard.whiteTurnToMove && theBoard.moves.Count > 0) {
 			theBoard.revertLastMove();
 		}
+		// The position history goes back with the plies, so a repetition counts only positions
+		// still on the board's record.
+		trimPositions();
 		selected = -1;
 		targets.Clear();
 		takenReference.hide();
